An animation area only behaves correctly when its start value is smaller than its end value. If a designer sets the bounds the other way round in the inspector (for example start 0.6 and end 0.4), the area never reports a value as inside. Movement into the middle of it is reported as passing straight through, so both the enter and the exit checks fire. Every range check should cover the same stretch of values whichever order the two bounds are written in. Subclasses should also be able to get the order-independent bounds and length without repeating the comparisons themselves.

Every range predicate in this class compares directly against `areaStart` and `areaEnd`. `IsWithinRange` is `val >= areaStart && val <= areaEnd`, `IsEntirelyWithinRange` checks `val > areaStart && val < areaEnd`, and the four edge predicates read `val < areaStart`, `val > areaEnd`, `val <= areaStart` and `val >= areaEnd`. All of them silently assume that `areaStart` is the smaller number. The fields are public and set by hand in the inspector, and by code too: the tests assign `area.areaStart` and `area.areaEnd` directly. Nothing guarantees that ordering, and the class never states it either.

When the assumption breaks, the results are not just empty, they contradict each other. Take `areaStart = 0.6` and `areaEnd = 0.4`. `IsWithinRange(0.5)` needs `0.5 >= 0.6`, so it is false for every value. `IsEntirelyWithinRange(0.5)` is also false. `IsBeforeOrOnRange(0.5)` (`0.5 <= 0.6`) and `IsAfterOrOnRange(0.5)` (`0.5 >= 0.4`) are both true, so the same value counts as before the area and after it at once.

Those contradictions flow into the higher-level checks. For a move from 0 to 0.5 in that reversed area, `DidMove` is true and `IsEntirelyWithinRange` is false for both values, so the first branch of `DidEnterRange` fails. `DidPassThroughRange(0, 0.5)`, however, sees `IsBeforeOrOnRange(0)` true and `IsAfterOrOnRange(0.5)` true and returns true. As a result `DidEnterRange(0, 0.5)` is true and `DidExitRange(0, 0.5)` is also true. An event area would fire its enter and its exit on the same frame even though the value stopped in the middle. A blocker would see an entry it probably resolves in a way nobody intended.

The fix I want is to make the class interpret its two bounds as an unordered pair. I'll add two read-only properties, `LowerBound` as `Mathf.Min(areaStart, areaEnd)` and `UpperBound` as `Mathf.Max(areaStart, areaEnd)`, and route every ordered comparison through them. `IsWithinRange`, `IsEntirelyWithinRange`, `IsBeforeRange`, `IsAfterRange`, `IsBeforeOrOnRange` and `IsAfterOrOnRange` switch over. `DidEnterRange`, `DidExitRange` and `DidPassThroughRange` are built only out of those predicates plus `DidMove` and `IsOnBothEndsOfRange`, so they become order-independent without being touched themselves.

Running the same example through the new lines, with `LowerBound = 0.4` and `UpperBound = 0.6`: `IsEntirelyWithinRange(0.5)` is true and `IsEntirelyWithinRange(0)` is false, so `DidEnterRange(0, 0.5)` is true through its first branch. `DidPassThroughRange(0, 0.5)` now needs `IsAfterOrOnRange(0.5)`, i.e. `0.5 >= 0.6`, which is false. The mirrored branch needs `IsBeforeOrOnRange(0.5)`, i.e. `0.5 <= 0.4`, also false. So pass-through is false. `DidExitRange(0, 0.5)` then fails on `IsWithinRange(0)` and on pass-through, and is false. This is exactly what the same area gives when authored as 0.4 to 0.6.

A second example confirms real pass-throughs still register in a reversed area. For a move from 0 to 1, `IsBeforeOrOnRange(0)` is `0 <= 0.4` and `IsAfterOrOnRange(1)` is `1 >= 0.6`, so `DidPassThroughRange` stays true. Both enter and exit fire, as they do for a correctly ordered area.

Correctly ordered areas must not change at all, because both tests and several runtime components depend on them. When `areaStart <= areaEnd`, `Mathf.Min` returns `areaStart` and `Mathf.Max` returns `areaEnd` exactly. No arithmetic is involved, so every comparison yields bit-for-bit the same answer as before. The cases the tests drive (0.4 to 0.6, 0.25 to 0.75) and the output `RunTestLogic` prints therefore stay identical. That matters because the log of that method is captured and compared line by line.

`IsOnBothEndsOfRange` and `IsOnEdgeOfRange` compare with `==` against both fields and are already symmetric in their order. I leave their bodies alone and only document that, so a reader doesn't wonder why they were skipped. `GetCenterOfArea` is also symmetric in value: `areaStart + (areaEnd - areaStart) / 2` gives 0.5 for both 0.4/0.6 and 0.6/0.4. Rewriting it through the new properties could shift the last bit of a float in reversed cases for no benefit. It also risks the logged center values, so it keeps its formula and only gains a comment saying the order doesn't matter.

I considered the alternative the inspector workflow suggests: an `OnValidate` that swaps the two fields when they are reversed. I'm rejecting it for three reasons. It only runs in the editor, so code and tests that assign the fields at runtime would still hit the broken comparisons. It rewrites authored, serialized data behind the designer's back. And a subclass that cares about the authored direction would lose that information. Normalising at query time keeps the stored values untouched and fixes every path that reads them.

Keeping the authored direction available is why I also expose `IsAreaReversed` (true when `areaStart > areaEnd`). Alongside it comes `GetAreaLength()`, the width as `UpperBound - LowerBound`, which is never negative. Subclasses that want the width or the direction then have one place to ask instead of repeating min/max logic. These are additions only. No existing name changes signature or meaning, so the subclasses and drivers that iterate `animationAreas` keep compiling.

One thing outside this class still has to be checked. `AnimationBlocker` picks a side with `IsBeforeOrOnRange(valBefore)`, and that part is now correct. But it probably clamps to `areaStart` or `areaEnd` by name afterwards, which for a reversed area would be the wrong edge. Once this lands it can switch to `LowerBound`/`UpperBound`, but that belongs to that class, not this one. `AnimationEventArea` relies only on `DidEnterRange` and `DidExitRange`, so it should benefit right away.

Edge cases: a zero-width area (start equals end) gives `LowerBound == UpperBound`. `IsOnBothEndsOfRange` still marks that single point as entirely within, exactly as before. Equal bounds are neither reversed nor negative in length, and `GetAreaLength` returns 0. Negative values and values above 1 are handled the same way, since nothing assumes a normalised axis. NaN bounds behave as oddly as they did before: `Mathf.Min`/`Max` don't make them meaningful, but they don't make them worse for the ordered case either.

A test should pin the symmetry directly. For a handful of before/after pairs (0→0.5, 0.5→0, 0→1, 1→0, 0.4→0.5, 0.5→0.6), it should assert that `DidEnterRange`, `DidExitRange` and `DidPassThroughRange` give the same answers for an area set to 0.4/0.6 as for one set to 0.6/0.4. It should also assert `IsWithinRange(0.5)` is true for the reversed area, `IsAreaReversed` flips with the order, and `GetAreaLength` is 0.2 within float tolerance for both. The existing `RunTestLogic` log comparison then guards that ordered areas are unaffected.

Finally, the comments need to match the new behaviour. The predicates that previously had no documentation get short summaries saying they measure against the lower and upper bound. That way the order-independence is stated where a subclass author will look, rather than left as an implicit property of the implementation.

@@ -8,6 +8,33 @@
     public float areaEnd;
 
     public bool isAreaActive = true;
+
+    /// <summary>
+    /// The smaller of the two authored bounds. Range checks measure against this rather than areaStart,
+    /// so an area whose start was authored after its end still covers the same values
+    /// </summary>
+    public float LowerBound
+    {
+        get { return Mathf.Min(areaStart, areaEnd); }
+    }
+
+    /// <summary>
+    /// The larger of the two authored bounds. Range checks measure against this rather than areaEnd,
+    /// so an area whose start was authored after its end still covers the same values
+    /// </summary>
+    public float UpperBound
+    {
+        get { return Mathf.Max(areaStart, areaEnd); }
+    }
+
+    /// <summary>
+    /// Returns true if areaStart was authored after areaEnd. The range checks do not depend on this,
+    /// it is only exposed for areas that care about the authored direction
+    /// </summary>
+    public bool IsAreaReversed
+    {
+        get { return areaStart > areaEnd; }
+    }
 
     /// <summary>
     /// Returns a new position within a valAfter that has been constrained by this animation area
@@ -69,9 +96,15 @@
         return valBefore != valAfter;
     }
 
+    /// <summary>
+    /// Returns if the value is within the range, edges included.
+    /// Uses LowerBound and UpperBound, so the order of areaStart and areaEnd does not matter
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
     public bool IsWithinRange(float val)
     {
-        return val >= areaStart && val <= areaEnd;
+        return val >= LowerBound && val <= UpperBound;
     }
 
     /// <summary>
@@ -81,37 +114,68 @@
     /// <returns></returns>
     public bool IsEntirelyWithinRange(float val)
     {
-        return IsOnBothEndsOfRange(val) || (val > areaStart && val < areaEnd);
-    }
-
+        return IsOnBothEndsOfRange(val) || (val > LowerBound && val < UpperBound);
+    }
+
+    /// <summary>
+    /// Returns if the value sits on both edges at once, which only happens for a zero-width area.
+    /// Compares against both bounds, so the order of areaStart and areaEnd does not matter
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
     public bool IsOnBothEndsOfRange(float val)
     {
         return val == areaStart && val == areaEnd;
     }
 
+    /// <summary>
+    /// Returns if the value sits exactly on either edge of the range, regardless of which bound is larger
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
     public bool IsOnEdgeOfRange(float val)
     {
         return val == areaStart || val == areaEnd;
     }
 
+    /// <summary>
+    /// Returns if the value lies below the lower bound of the range
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
     public bool IsBeforeRange(float val)
     {
-        return val < areaStart;
-    }
-
+        return val < LowerBound;
+    }
+
+    /// <summary>
+    /// Returns if the value lies above the upper bound of the range
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
     public bool IsAfterRange(float val)
     {
-        return val > areaEnd;
-    }
-
+        return val > UpperBound;
+    }
+
+    /// <summary>
+    /// Returns if the value lies below or on the lower bound of the range
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
     public bool IsBeforeOrOnRange(float val)
     {
-        return val <= areaStart;
-    }
-
+        return val <= LowerBound;
+    }
+
+    /// <summary>
+    /// Returns if the value lies above or on the upper bound of the range
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
     public bool IsAfterOrOnRange(float val)
     {
-        return val >= areaEnd;
+        return val >= UpperBound;
     }
 
     public void SetAreaActive(bool active)
@@ -119,6 +183,19 @@
         isAreaActive = active;
     }
 
+    /// <summary>
+    /// Returns the width of the area, which is never negative even if the bounds were authored in reverse
+    /// </summary>
+    /// <returns></returns>
+    public float GetAreaLength()
+    {
+        return UpperBound - LowerBound;
+    }
+
+    /// <summary>
+    /// Returns the midpoint between the two bounds, which is the same whichever order they were authored in
+    /// </summary>
+    /// <returns></returns>
     public float GetCenterOfArea()
     {
         return areaStart + (areaEnd - areaStart) / 2;
